With three labels, the site occupancy columns are a plain average of estimates made for each label pair separately. The averaged values can disagree with the measured ratios, and a weakly determined pair counts as much as a strong one. A label also stays empty when each of its pairs lacks one ratio, even if the other labels fix its value. Please make the three-label occupancies use all ratios of a site together. Sites where that is impossible should keep today's values, as should two-label and unlabelled data, and the column set must not change.

FillRatios goes over the label pairs and solves each one alone. It hands the three normalized ratios of the pair to CalcOccupancyDoublets, puts the two results in a list per label, and after the loop folds each list with AvOcc. With two labels there is one pair, so the fold returns that single estimate. With three labels every label sits in two pairs, and its column gets the mean of up to two estimates that know nothing of each other.

The averaging loses the relation the estimates came from. Call r1 the modified ratio over the protein ratio, and r2 the unmodified ratio over the protein ratio. A pair then states two things: the numerator occupancy is r1 times the denominator occupancy, and one minus the numerator occupancy is r2 times one minus the denominator occupancy. Each pair satisfies both exactly, but after L is averaged across M/L and H/L, neither the M nor the H value need fit the new L.

Take M/L with modified 2 and unmodified 0.5, H/L with modified 1.5 and unmodified 0.9, protein ratios of 1, and no H/M ratios. The first pair gives L 0.333 and M 0.667, the second L 0.167 and H 0.25. The present fold writes L 0.25, M 0.667 and H 0.25. That implies an H/L ratio of 1 where 1.5 is measured, and an M/L ratio of about 2.67 where 2 is measured.

The second loss is in incomplete pairs. Suppose M/L is as above, H/L has a modified ratio of 1.5 but no unmodified one, and H/M has nothing. The present code writes NaN for H, because no pair yields a complete estimate for it. Yet L is known to be 0.333 from M/L, and 1.5 times that is 0.5. The information is there, but a scheme that solves each pair in isolation cannot use it.

Both statements of a pair are linear in the occupancies, so the natural step is to write them as equations in one unknown per label and solve them together by least squares. CalcOccupancies does this through a small matrix of normal equations. For the incomplete site it returns L 0.333, M 0.667 and H 0.5, since the three available equations agree. For the inconsistent site it gives about L 0.306, M 0.645 and H 0.405, with implied ratios of about 2.11 for M/L and 1.32 for H/L, both closer to the measurements than before.

Giving the two estimates unequal weights in AvOcc would be a smaller step, but it would still leave H empty in the incomplete case and would still break the ratios. It would also reach further than wanted, because AllPeptidesTable calls AvOcc and CalcOccupancyDoublets for its own DP Occupancy columns. I therefore leave both methods as they are and build on top of them. The DP columns keep their pairwise averages, and whether they should follow is a separate question.

The equations need a scale. Left raw, an equation with a ratio of 10 would weigh far more than the same fact expressed as 0.1, so the result would depend on which label happens to be the numerator. Weighting by 1 / (1 + r²) removes that: swapping numerator and denominator leaves the weighted residual the same size. It also keeps every contribution to the diagonal of the matrix at or below one, so an absolute limit on the pivots makes sense.

A least-squares fit has a trap here. If a site had only modified ratios for all three pairs, and they disagreed slightly, the equations would have full rank and the answer would be zero everywhere, which is meaningless. So I use the joint result only when at least one pair yields an occupancy by itself. That pair anchors the scale. A site where no pair does so keeps NaN in all its occupancy columns, as it has today.

A pair can also contradict itself. With modified 2, unmodified 1.5 and protein 1, the two equations give the denominator an occupancy of -1, which CalcOccupancyDoublets turns into NaN, and the average then passes over it. I keep that pair out of the joint equations too, so that a measurement already treated as unusable does not start pulling on the others. Only a pair that lacks a ratio contributes its single remaining equation.

Some inputs need care. A missing ratio is NaN and simply adds no equation, as does an infinite quotient from a protein ratio of zero. An infinite protein ratio is worse, because dividing by it gives a plausible-looking 0, so such a pair is skipped outright. An ordinary ratio of zero remains valid and says that the numerator's modified or unmodified share is zero.

The joint solution may not exist or may not be usable. When a label has no ratios at all, its pivot is zero and the solver returns null. The same happens when a solved value falls outside 0 to 1, which noise near full or empty occupancy can cause. In both cases CalcOccupancies returns the pairwise means. That way a site that has a value today never loses it, at the price that a few sites still follow the old averaging.

With two labels CalcOccupancies returns before solving anything, so the value is exactly the one from CalcOccupancyDoublets and not a refitted copy with different rounding. FillRatios still narrows the normalized ratios to float as before; it only stores them per pair so that the solving can wait until all pairs are read. Unlabelled data never enters the branch that writes these columns.

I considered adding a column with the fit residual and decided against it. ShotgunTableControl calls CreateColumns on a SiteTable, whose rows probably come from another source than Fill, so a new column there could shift cells against their headings. Changing only the values under the existing names avoids that. I also correct the header comment and the summary of FillRatios, which both still describe the pairwise averaging.

A test can call CalcOccupancies directly. A consistent site, with M/L at 2 and 0.5, H/L at 1.5 and 0.75, H/M at 0.75 and 1.5 and protein ratios of 1, should give 1/3, 2/3 and 1/2 within a small tolerance. The incomplete site should give H 0.5, and the inconsistent one the three values above. Beyond that I would pin the fallback when H has no ratios, the all-NaN result when only modified ratios exist, the exclusion of the self-contradicting pair, and exact equality with CalcOccupancyDoublets for a single pair.

@@ -4,9 +4,9 @@
  * define the columns and then compute one row per site. The column set depends on the label
  * multiplicity from the parameters: per-label intensity and occupancy columns appear only above
  * one label, and the ratio columns follow the label pairs from GetPairs. Fill writes cells under
- * names built from the same labels and RatioName, so both methods must change together. For each
- * pair, FillRatios turns the normalized ratios into occupancies through CalcOccupancyDoublets and
- * AvOcc.
+ * names built from the same labels and RatioName, so both methods must change together. FillRatios
+ * collects the normalized ratios of all pairs, and CalcOccupancies turns them into one occupancy
+ * per label: directly for a single pair, and by a joint fit when there are several pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -224,17 +224,20 @@
         /// <summary>
         /// Ratios of the modified peptides (for the modification count with the first valid ratio),
         /// of their unmodified forms and of the razor protein, and from the normalized ones the
-        /// occupancy of each label, averaged over the label pairs it is part of.
+        /// occupancy of each label, from all label pairs together.
         /// </summary>
         private static void FillRatios(DataRow2 row, Site site, CombinedData combinedData, DorleRaParams mqpar, int mult,
             Dictionary<int, IdentifiedPeptide> peptideMap, Dictionary<int, ProteinGroup> proteinMap)
         {
             int[][] pairs = GetPairs(mult);
-            // Collects the occupancy estimates for each label. At multiplicity 3 each label is in
-            // two pairs (L in M/L and H/L), so it gets two estimates.
-            List<double>[] occupancies = Enumerable.Range(0, mult).Select(i => new List<double>()).ToArray();
-            foreach (int[] pair in pairs)
-            {
+            // The normalized ratios of each pair, narrowed to float. The occupancies are solved
+            // after the loop, when the ratios of all pairs are known.
+            float[] ratiosMod = new float[pairs.Length];
+            float[] ratiosUnmod = new float[pairs.Length];
+            float[] ratiosProtein = new float[pairs.Length];
+            for (int p = 0; p < pairs.Length; p++)
+            {
+                int[] pair = pairs[p];
                 string name = RatioName(pair, mult);
                 double[] ratio, normalizedRatio, dev;
                 int[] count, isoCount;
@@ -256,21 +259,16 @@
                 row[name + " count"] = best >= 0 ? count[best] : 0;
                 row[name + " unmod. pep."] = unmodNormalized;
                 row[name + " protein"] = proteinNormalized;
-                double occ1, occ0;
-                // The normalized ratios are narrowed to float before solving. occ1 belongs to the
-                // numerator label pair[0] and occ0 to the denominator label pair[1].
-                CalcOccupancyDoublets((float) modNormalized, (float) unmodNormalized, (float) proteinNormalized, out occ1, out occ0);
-                occupancies[pair[0]].Add(occ1);
-                occupancies[pair[1]].Add(occ0);
+                ratiosMod[p] = (float) modNormalized;
+                ratiosUnmod[p] = (float) unmodNormalized;
+                ratiosProtein[p] = (float) proteinNormalized;
             }
             if (mult > 1)
             {
+                double[] occupancies = CalcOccupancies(pairs, mult, ratiosMod, ratiosUnmod, ratiosProtein);
                 for (int i = 0; i < mult; i++)
                 {
-                    // Seeding with NaN makes the first AvOcc call return the first estimate; the
-                    // second call averages the two. For example, 0.4 and 0.6 give 0.5, a NaN
-                    // estimate is skipped, and no valid estimate leaves NaN.
-                    row["Occupancy " + labels[mult][i]] = occupancies[i].Aggregate(double.NaN, AvOcc);
+                    row["Occupancy " + labels[mult][i]] = occupancies[i];
                 }
             }
         }
@@ -298,6 +296,82 @@
         }
 
         /// <summary>
+        /// Occupancy of each label from the ratios of all label pairs (numerator, denominator). A
+        /// single pair is solved by CalcOccupancyDoublets. Several pairs are fitted together by
+        /// least squares; where that gives no solution in [0, 1] for every label, the result is
+        /// the mean of the pairwise estimates, with NaN for a label that has none.
+        /// </summary>
+        public static double[] CalcOccupancies(int[][] pairs, int labelCount, float[] ratiosMod, float[] ratiosUnmod, float[] ratiosProtein)
+        {
+            double[] pairwise = Enumerable.Repeat(double.NaN, labelCount).ToArray();
+            // Normal equations of the joint fit, with the right-hand side in the last column.
+            double[,] m = new double[labelCount, labelCount + 1];
+            for (int p = 0; p < pairs.Length; p++)
+            {
+                int[] pair = pairs[p];
+                double occ1, occ0;
+                CalcOccupancyDoublets(ratiosMod[p], ratiosUnmod[p], ratiosProtein[p], out occ1, out occ0);
+                pairwise[pair[0]] = AvOcc(pairwise[pair[0]], occ1);
+                pairwise[pair[1]] = AvOcc(pairwise[pair[1]], occ0);
+                // A pair that has both ratios but no solution contradicts itself and is left out.
+                // A pair that lacks one ratio still adds the equation of the other.
+                bool complete = !float.IsNaN(ratiosMod[p]) && !float.IsNaN(ratiosUnmod[p]);
+                if (float.IsInfinity(ratiosProtein[p]) || (complete && double.IsNaN(occ1))) continue;
+                double r1 = ratiosMod[p] / (double) ratiosProtein[p];
+                double r2 = ratiosUnmod[p] / (double) ratiosProtein[p];
+                // a1 = r1 a0 and 1 - a1 = r2 (1 - a0), the latter as a1 - r2 a0 = 1 - r2.
+                AddEquation(m, pair, r1, 0);
+                AddEquation(m, pair, r2, 1 - r2);
+            }
+            // Without any pair that can be solved alone, nothing fixes the scale, and slightly
+            // inconsistent modified ratios would be fitted by zero for every label.
+            if (pairs.Length < 2 || pairwise.All(double.IsNaN)) return pairwise;
+            return SolveOccupancies(m) ?? pairwise;
+        }
+
+        /// <summary>
+        /// Adds a1 - r a0 = rhs to the normal equations; a missing or infinite r adds nothing.
+        /// </summary>
+        private static void AddEquation(double[,] m, int[] pair, double r, double rhs)
+        {
+            if (double.IsNaN(r) || double.IsInfinity(r)) return;
+            // With this weight it does not matter which label of the pair is the numerator.
+            double w = 1 / (1 + r * r);
+            int last = m.GetLength(1) - 1;
+            m[pair[0], pair[0]] += w;
+            m[pair[0], pair[1]] -= w * r;
+            m[pair[1], pair[0]] -= w * r;
+            m[pair[1], pair[1]] += w * r * r;
+            m[pair[0], last] += w * rhs;
+            m[pair[1], last] -= w * r * rhs;
+        }
+
+        /// <summary>
+        /// Solves the normal equations in place; null when a label is not determined or an
+        /// occupancy lies outside [0, 1].
+        /// </summary>
+        private static double[] SolveOccupancies(double[,] m)
+        {
+            int n = m.GetLength(0);
+            for (int c = 0; c < n; c++)
+            {
+                // Each equation adds at most 1 to a diagonal element, so an absolute limit will do.
+                if (m[c, c] < 1e-9) return null;
+                for (int i = 0; i < n; i++)
+                {
+                    if (i == c) continue;
+                    double f = m[i, c] / m[c, c];
+                    for (int k = c; k <= n; k++)
+                    {
+                        m[i, k] -= f * m[c, k];
+                    }
+                }
+            }
+            double[] occ = Enumerable.Range(0, n).Select(j => m[j, n] / m[j, j]).ToArray();
+            return occ.All(o => o >= 0 && o <= 1) ? occ : null;
+        }
+
+        /// <summary>
         /// Mean of two occupancy estimates; a NaN estimate is left out.
         /// </summary>
         public static double AvOcc(double occ1, double occ2)
